The history graph only works when its Width and Height are set explicitly. Placed in a layout that stretches it, with Width and Height unset, every coordinate it computes is NaN and nothing usable appears. It also never follows a change of size: if the control is resized, the lines and samples keep their old geometry until the next drawValues call. The graph should take its size from layout when no explicit size is given. Whenever its size changes, it should redraw its last picture, whether that was only the background or the background with samples, at the new size.

Today both drawing paths read this.Width and this.Height directly. In drawBasicLines, realWidth is (this.Width - (LINE_THICKNESS * 2)) / this.Width, and each vertical line sits at (this.Width / verlines) * x * realWidth + LINE_THICKNESS. The horizontal lines do the same with this.Height. In drawValues, unit is (this.Height - 2) / m_maxValue, horizunit is this.Width / (m_historyLength - 3), and every polyline point is measured from this.Width and this.Height. The file's header says it outright: both sizes must be set before drawing.

Take a grid that a parent stretches to 300 by 102, with Width and Height left at their default of NaN. Then realWidth is NaN, unit is NaN, horizunit is NaN, and every point handed to the Line and Polyline objects is NaN. The chart cannot fill a cell or a dock region the way a Grid normally does. The only way to use it is to hard-code pixel sizes.

The second gap is resizing. The control has no handler for its own size change. Even with explicit sizes, if a caller changes Width, the existing children keep their old coordinates until someone calls drawValues again. For a graph that is only redrawn when new samples arrive, a resize leaves a stale, misplaced picture for however long that takes.

I want one source of truth for the drawing size. When Width is set (not NaN), it wins, exactly as now. Otherwise ActualWidth, the size layout assigned, is used, and the same rule applies to height. Small private helpers return these. With them, a caller that sets Width 300 and Height 102 gets the very same numbers as today no matter when the layout pass runs. I considered always using ActualWidth, as the code sort of invites by being a FrameworkElement. I reject it: before the first layout pass ActualWidth is 0, and a caller who sets sizes and draws immediately would lose the picture that works today.

A zero size needs care. Before layout, an unsized graph has ActualWidth 0, and realWidth becomes (0 - 2) / 0, negative infinity. A zero height also makes unit zero or negative. So both drawBasicLines and drawValues check that width and height are greater than zero and draw nothing otherwise. That same comparison also rejects NaN. drawValues still clears its children and calls drawBasicLines before the check, so a graph that shrinks to nothing shows nothing rather than a stale frame.

For redrawing on resize, the graph has to remember what it last showed. I keep a reference to the Queue<int> passed to the last drawValues call, not a copy. The caller almost certainly keeps pushing into that same queue, so a redraw on resize shows the latest samples rather than a frozen snapshot. Keeping the reference also leaves the reading path unchanged: drawValues still enumerates through ElementAt inside the same try, and a modification during the read still ends that frame through the existing catch of InvalidOperationException. A copied array would have changed that behaviour, which nobody asked for.

resetGraph means "only the background from now on", so it forgets the remembered queue. Otherwise a later resize would resurrect samples the caller explicitly cleared. After a reset, a size change redraws just the background lines.

There is also the case where nothing has been drawn yet. Today a HistoryGraph that nobody has touched stays empty. If the size-change handler drew the background unconditionally, the first layout pass would suddenly paint grid lines on a control the caller has not asked to draw. I track whether anything has been drawn with a flag that drawBasicLines sets. Every drawing path goes through it: resetGraph, drawValues and direct calls. The flag is set before the size check, so an unsized graph that was asked to draw while still at zero size gets drawn by the size change that follows. The handler does nothing while the flag is false. Otherwise it calls drawValues with the remembered queue when there is one, and resetGraph when there is not.

The handler is attached in the constructor through the SizeChanged event that Grid inherits from FrameworkElement. SizeChangedEventHandler and SizeChangedEventArgs live in System.Windows, which is already imported, so no new using is needed. Changing Children from inside SizeChanged is allowed. It schedules another layout pass, which for a stretched or fixed-size grid does not change the grid's own size.

Here is the edge case I have to be honest about. If the grid is placed where its size comes from its content, for example in a horizontal StackPanel without Width, the shapes' own bounds feed back into the grid's measured size. The two-pixel white polyline reaches slightly past x = width at its first point, so each redraw could nudge the size and trigger another. The layout fallback is meant for containers that hand the graph a size. In size-to-content containers, Width and Height still need to be set, as today. I say so in the header comment rather than trying to guess a stable size.

Now the examples under the new lines. Leave Width and Height unset and let the parent stretch the grid to 300 by 102, with MaxValue 100 and HistoryLength 33. Before layout, a drawValues call records the queue and marks the graph as drawn, but draws nothing. Once layout assigns 300 by 102, the handler redraws: unit is (102 - 2) / 100 = 1, horizunit is 300 / 30 = 10, and a sample of 50 lands at y = 102 - 1 - 50 = 51 on the white line. That matches the existing comment. If the window then grows the grid to 600 by 202, the handler redraws at once: unit becomes 2, horizunit 20, and the same sample sits at y = 202 - 1 - 100 = 101, with the vertical background lines spread across 600 pixels. Under the present lines both cases produce only NaN coordinates.

With explicit Width 300 and Height 102, the helpers return 300 and 102 both before and after layout, so every point matches what the code computes today. The one difference is an extra identical redraw when the first layout pass raises ActualWidth from 0, which the caller cannot see.

Every this.Width and this.Height inside the two drawing methods becomes the local width or height, including the three opening points of the fill polygon, the two closing ones and both point calls in the loop. The comments that speak of "Width 100", "Height 102" and "Width 300" now speak of the drawing width or height. The header comment has to change, since its claim that both sizes must be set is no longer true. The public surface stays as it was: HistoryLength, MaxValue, resetGraph, drawBasicLines and drawValues keep their names and signatures.

A test should pin down that an unsized graph given a size through Arrange draws four vertical lines spanning that width. It should check that explicit Width and Height give the same points as before, and that changing Width after drawValues repositions the samples without another drawValues call. It should also check that after resetGraph a resize leaves only the eight background lines, and that a graph never drawn stays empty through layout.

@@ -1,9 +1,13 @@
 /*
  * Draws a scrolling history chart inside a Grid: a faint grid of background lines, plus a white
- * line and a gradient-filled area for a queue of integer samples. All sizes come from the explicit
- * Width and Height, so both must be set before drawing, and MaxValue and HistoryLength set the
- * vertical and horizontal scale. Each drawValues call clears every child and rebuilds the whole
- * picture, with the newest sample at the right edge.
+ * line and a gradient-filled area for a queue of integer samples. Sizes come from the explicit
+ * Width and Height when they are set, and otherwise from the laid-out ActualWidth and
+ * ActualHeight, so the chart can fill a container that stretches it (in a container that sizes
+ * to its content, Width and Height still have to be set). While either size is zero nothing is
+ * drawn. MaxValue and HistoryLength set the vertical and horizontal scale. Each drawValues call
+ * clears every child and rebuilds the whole picture, with the newest sample at the right edge.
+ * The graph remembers the last queue it drew and redraws it whenever its size changes;
+ * resetGraph forgets that queue, so a later resize redraws only the background lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
 
         private int LINE_THICKNESS = 1;
         /// <summary>
+        /// Queue passed to the last drawValues call, redrawn when the size changes; null before
+        /// any samples are drawn and after resetGraph.
+        /// </summary>
+        private Queue<int> m_lastValues;
+        /// <summary>
+        /// True once anything has been drawn, so a size change on a graph that was never drawn
+        /// leaves it empty.
+        /// </summary>
+        private bool m_hasBeenDrawn;
+        /// <summary>
         /// Vertical blue gradient, running from top to bottom, used as the fill under the sample
         /// line.
         /// </summary>
@@ -36,6 +50,8 @@
             m_gradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 131, 201), 0));
             m_gradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 1, 66, 177), 1));
             #endregion
+
+            this.SizeChanged += new SizeChangedEventHandler(HistoryGraph_SizeChanged);
         }
 
         #region Propiedades
@@ -60,8 +76,47 @@
         /// </summary>
         public void resetGraph()
         {
+            m_lastValues = null;
             this.Children.Clear();
             drawBasicLines();
+        }
+
+        /// <summary>
+        /// Width used for drawing: Width when it is set, otherwise the width given by layout.
+        /// </summary>
+        private double getGraphWidth()
+        {
+            return double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+        }
+
+        /// <summary>
+        /// Height used for drawing: Height when it is set, otherwise the height given by layout.
+        /// </summary>
+        private double getGraphHeight()
+        {
+            return double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+        }
+
+        /// <summary>
+        /// Only a positive width and height leave room to draw; this also rejects NaN.
+        /// </summary>
+        private bool hasDrawableSize(double _width, double _height)
+        {
+            return _width > 0 && _height > 0;
+        }
+
+        /// <summary>
+        /// Redibuja el ultimo grafico con el nuevo tamaño
+        /// </summary>
+        private void HistoryGraph_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!m_hasBeenDrawn)
+                return;
+
+            if (m_lastValues != null)
+                drawValues(m_lastValues);
+            else
+                resetGraph();
         }
         
         //Metodo para dibujar una linea de base
@@ -83,28 +138,37 @@
         /// </summary>
         public void drawBasicLines()
         {
+            m_hasBeenDrawn = true;
+
+            double width = getGraphWidth();
+            double height = getGraphHeight();
+            // An unsized graph has no room before its first layout; the size change that
+            // follows draws it.
+            if (!hasDrawableSize(width, height))
+                return;
+
             int horilines = 3;
             int verlines = 3;
 
-            // Fraction of the width left after one line thickness at each edge; with Width 100
-            // this is 0.98, so the four vertical lines land at x = 1, about 33.7, about 66.3 and
-            // 99, keeping the outer lines inside the control.
-            double realWidth = (this.Width - (LINE_THICKNESS * 2)) / this.Width;
-            double realHeight = (this.Height - (LINE_THICKNESS * 2)) / this.Height;
+            // Fraction of the width left after one line thickness at each edge; with a drawing
+            // width of 100 this is 0.98, so the four vertical lines land at x = 1, about 33.7,
+            // about 66.3 and 99, keeping the outer lines inside the control.
+            double realWidth = (width - (LINE_THICKNESS * 2)) / width;
+            double realHeight = (height - (LINE_THICKNESS * 2)) / height;
 
             // The loop is inclusive, so verlines = 3 yields four lines marking three columns; the
             // horizontal loop does the same for rows.
             for (Int32 x = 0; x <= verlines; x++)
             {
-                double veri = (this.Width / verlines) * x * realWidth + LINE_THICKNESS;
-                this.Children.Add(drawBackLine_graphHistory(veri, 0, veri, this.Height));
+                double veri = (width / verlines) * x * realWidth + LINE_THICKNESS;
+                this.Children.Add(drawBackLine_graphHistory(veri, 0, veri, height));
             }
 
 
             for (Int32 y = 0; y <= horilines; y++)
             {
-                double horiz = (this.Height / horilines) * y * realHeight + LINE_THICKNESS;
-                this.Children.Add(drawBackLine_graphHistory(0, horiz, this.Width, horiz));
+                double horiz = (height / horilines) * y * realHeight + LINE_THICKNESS;
+                this.Children.Add(drawBackLine_graphHistory(0, horiz, width, horiz));
             }
 
         }//fin drawBase
@@ -115,6 +179,9 @@
         /// <param name="_values">Valores a dibujar</param>
         public void drawValues(Queue<int> _values)
         {
+            // Remembered so a size change can redraw the same queue at the new size.
+            m_lastValues = _values;
+
             // ElementAt enumerates the queue, so a change to the queue while it is being read
             // throws InvalidOperationException; that ends this frame, leaving whatever children
             // were already added.
@@ -123,14 +190,19 @@
                 this.Children.Clear();
                 drawBasicLines();
 
+                double width = getGraphWidth();
+                double height = getGraphHeight();
+                if (!hasDrawableSize(width, height))
+                    return;
+
                 double unit;
-                // Pixels per sample unit; with Height 102 and MaxValue 100 this is 1, so a sample
-                // of 50 is plotted at y = 102 - 1 - 50 = 51 on the white line.
-                unit = (this.Height - 2) / m_maxValue;
+                // Pixels per sample unit; with a drawing height of 102 and MaxValue 100 this is 1,
+                // so a sample of 50 is plotted at y = 102 - 1 - 50 = 51 on the white line.
+                unit = (height - 2) / m_maxValue;
                 double horizunit;
-                // Horizontal step between samples; with Width 300 and HistoryLength 33 each step
-                // is 10 pixels.
-                horizunit = (this.Width / (m_historyLength - 3));
+                // Horizontal step between samples; with a drawing width of 300 and HistoryLength
+                // 33 each step is 10 pixels.
+                horizunit = (width / (m_historyLength - 3));
 
                 //Lienzo Blanco
                 Polyline white = new Polyline();
@@ -152,9 +224,9 @@
                 PointCollection colorPoints = new PointCollection();
                 // The area polygon starts at the right edge, then follows the samples leftward and
                 // closes along the bottom, so its fill covers the space below the sample line.
-                colorPoints.Add(new Point(this.Width, this.Height));
-                colorPoints.Add(new Point(this.Width, 0));
-                colorPoints.Add(new Point(this.Width, this.Height));
+                colorPoints.Add(new Point(width, height));
+                colorPoints.Add(new Point(width, 0));
+                colorPoints.Add(new Point(width, height));
 
                 // A Queue enumerates oldest first, so starting at Count - 1 takes the newest
                 // sample and draws it at the right edge, moving left for older ones; index 0 is
@@ -163,8 +235,8 @@
                 {
                     // The white line sits one pixel above the fill edge so it stays visible
                     // against the filled area.
-                    whitePoints.Add(new Point(this.Width - horiz, this.Height - 1 - _values.ElementAt(i) * unit));
-                    colorPoints.Add(new Point(this.Width - horiz, this.Height - _values.ElementAt(i) * unit));
+                    whitePoints.Add(new Point(width - horiz, height - 1 - _values.ElementAt(i) * unit));
+                    colorPoints.Add(new Point(width - horiz, height - _values.ElementAt(i) * unit));
 
                     horiz += horizunit;
                 }
@@ -173,8 +245,8 @@
 
                 // Drops to the bottom under the last plotted sample, then runs to the left corner
                 // to close the filled shape.
-                colorPoints.Add(new Point(this.Width - horiz, this.Height));
-                colorPoints.Add(new Point(0, this.Height));
+                colorPoints.Add(new Point(width - horiz, height));
+                colorPoints.Add(new Point(0, height));
 
                 //Agregamos los puntos
                 white.Points = whitePoints;
